When exporting the import logs fails, nothing records why. The user sees a generic "Log was not downloaded." alert, or no alert at all, and nothing is written that a developer could read afterwards. The export flow has several silent paths:
- a second click is dropped;
- the log popup is not closed;
- the alert cannot be shown;
- the platform service is missing;
- an exception escapes and leaves the shared click lock set.

Loading the logs on navigation is just as silent. Each of these outcomes should be written to the debug output with enough detail to tell them apart. What the user sees and what callers get must not change.

The view model has three outward paths. One loads the logs when the page is navigated to. The other two export them: SaveLogs goes through the file picker and popups, and DownloadLogs writes straight to the downloads folder and hands back a bool to the page's code-behind. None of them writes a single diagnostic line. Every branch that goes wrong collapses into either a generic alert or nothing at all.

Look at SaveLogs first. It begins by checking PopUpUtil.DisableClick and returns straight away if the flag is set. That is a deliberate guard, but it is silent. If the flag is ever left set, every later download click disappears without trace. It is left set in one case: when anything after the flag is raised throws, because the two places that clear it sit at the ends of the result branches.

That case is realistic. SaveLogs serializes LogList, resolves ILogFilePickerService through DependencyService, and awaits Save on it. If the service is not registered on a platform, Get returns null and the call throws a NullReferenceException. That exception escapes through the async lambda the Command wraps around SaveLogs, and DisableClick stays true for the rest of the session. From the outside, the download button simply stops working.

The next silent case is the result of Save. A null result shows "Log was not downloaded." and anything else shows the success alert. Both alerts are shown only if PageUtil.CanPopupPageOpen("CustomAlertPage") is true. When it is false, the user gets no feedback at all and the code records nothing.

CloseLogs has the same shape. It pops the top popup only when CanPopupPageOpen("LogPage") returns false. The other outcome, where nothing is popped, leaves no record.

InitializeAsync replaces LogList with a collection built from LogUtil.GetLogs. The number of entries loaded is never recorded. If GetLogs returns null, the ObservableCollection constructor throws inside an async void OnNavigatedTo, with nothing to connect the crash to the log page.

DownloadLogs serializes the same list and returns whatever IFileService.SaveToDownloads returns. The code-behind branches on that bool. When it is false, there is nothing to say how many entries or how much JSON was involved.

I want one small private helper that all of these paths call. It writes through System.Diagnostics.Debug.WriteLine with the class name as the category, so the lines are easy to filter. I considered calling into LogUtil instead, since it already exists in this flow. I prefer not to. Its only visible role here is to supply the import logs being exported, and writing export diagnostics into the very store being exported would mix two concerns. It could also change what the next export contains, which a user might notice.

Debug output is also what the rest of the file can reach without new imports or new services. I use fully qualified System.Diagnostics names so that no using directive can clash with anything from the other namespaces the file imports. I'll note in the helper's comment that this output only appears in builds with the DEBUG symbol.

For exceptions, I don't want to change behaviour, because that goes beyond diagnostics. So the two async entry points get a try/catch that writes the exception and rethrows it with a bare throw. The first is the DownloadLogsCommand lambda. The second is OnNavigatedTo, which awaits InitializeAsync.

Catching and rethrowing keeps the exception and its stack exactly where it went before. It only adds a record on the way out. In the command case, that record includes the current value of PopUpUtil.DisableClick, which is exactly what someone needs to understand why later clicks do nothing. I deliberately do not reset the flag in a finally block. That would be a behaviour fix, and it belongs in its own change.

For a missing platform service, I split the DependencyService.Get call from the method call in both SaveLogs and DownloadLogs, and write a line when the resolved instance is null. The call that follows is unchanged. A null service still throws the same NullReferenceException as today, just after a line that names the missing interface.

The rest of the flow gets single lines at each decision point. The dropped click gets one, which means wrapping the bare return in braces. The start of a save records the entry count, and serialization records the JSON length. The null result from the picker gets a line, as does its non-null value on success, and so does each case where CustomAlertPage cannot be opened. For the latter I add else branches that only log. The unpopped LogPage case gets an else branch in CloseLogs. In InitializeAsync, a null from GetLogs gets a line before the constructor runs, and the loaded count gets a line afterwards.

A concrete case shows the difference. Take a list of 12 entries that serializes to 3,400 characters, where the picker returns null and CustomAlertPage cannot open. Today that run shows nothing and records nothing, and DisableClick is cleared. With the new lines, the debug output reads in order:
- SaveLogs started with 12 log entries;
- 12 entries serialized into 3400 characters of JSON;
- the file picker returned no file;
- CustomAlertPage could not be opened, so the error alert was not shown.

DisableClick is cleared exactly as before.

A second case: the picker service is not registered. Today the command throws a NullReferenceException and DisableClick stays true. With the new lines, the output first says no ILogFilePickerService implementation was resolved. Then the command's catch writes the exception with DisableClick = True, and the same exception propagates.

Nothing a caller relies on changes. DownloadLogs still returns the bool from SaveToDownloads, so the page's `if (lPageVM.DownloadLogs())` check behaves identically. The alert titles, messages and order of operations in SaveLogs stay as they are, and the registration of the view model as a dialog is untouched. The comment above DownloadLogs still holds, since it still shows no popups and has no DisableClick guard. The comment on the DisableClick check is also still accurate about where the flag is cleared.

One detail needs checking: the `is null` test on the GetLogs result assumes it returns a reference type, which is very probably a list. A test should pin down the branching rather than the wording. It should check that DownloadLogs returns the service's bool unchanged for both true and false. It should check that a throwing picker still propagates its exception out of the command with DisableClick left set. And it should check that a null Save result still clears DisableClick whether or not the alert can open.

@@ -44,7 +44,20 @@
         public LogPageViewModel()
         {
             CloseLogsCommand = new Command(async () => await CloseLogs());
-            DownloadLogsCommand = new Command(async () => await SaveLogs());
+            DownloadLogsCommand = new Command(async () =>
+            {
+                try
+                {
+                    await SaveLogs();
+                }
+                catch (System.Exception ex)
+                {
+                    // The exception still propagates. DisableClick is not cleared on this path,
+                    // so the value written here explains why later download clicks are dropped.
+                    WriteDiagnostic($"SaveLogs failed with DisableClick = {PopUpUtil.DisableClick}: {ex}");
+                    throw;
+                }
+            });
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -54,7 +67,15 @@
 
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
-            await InitializeAsync();
+            try
+            {
+                await InitializeAsync();
+            }
+            catch (System.Exception ex)
+            {
+                WriteDiagnostic($"OnNavigatedTo: loading the logs failed: {ex}");
+                throw;
+            }
         }
 
         public async Task CloseLogs()
@@ -64,6 +85,10 @@
             {
                 await Application.Current.MainPage.Navigation.PopPopupAsync();
             }
+            else
+            {
+                WriteDiagnostic("CloseLogs: CanPopupPageOpen(\"LogPage\") returned true, no popup was popped.");
+            }
         }
 
         private async Task SaveLogs()
@@ -71,21 +96,31 @@
             // A click that arrives while DisableClick is set is dropped. The flag is cleared again
             // in both result branches below.
             if (PopUpUtil.DisableClick)
+            {
+                WriteDiagnostic("SaveLogs: click ignored because DisableClick is already set.");
                 return;
+            }
 
             PopUpUtil.DisableClick = true;
+            WriteDiagnostic($"SaveLogs: started with {LogList.Count} log entries.");
 
             await CloseLogs();
 
             // The JSON is built from the whole LogList as InitializeAsync loaded it.
             var jsonFile = JsonConvert.SerializeObject(LogList);
+            WriteDiagnostic($"SaveLogs: serialized {LogList.Count} entries into {jsonFile.Length} characters of JSON.");
 
-            var savedFile = await DependencyService.Get<ILogFilePickerService>().Save(jsonFile);
+            var filePickerService = DependencyService.Get<ILogFilePickerService>();
+            if (filePickerService is null)
+                WriteDiagnostic("SaveLogs: no ILogFilePickerService implementation was resolved; the save call will fail.");
+
+            var savedFile = await filePickerService.Save(jsonFile);
 
             // A null result from Save signals failure and gets the error alert; any other value
             // gets the success alert.
             if (savedFile is null)
             {
+                WriteDiagnostic("SaveLogs: the file picker returned no file, the log was not saved.");
                 if (PageUtil.CanPopupPageOpen("CustomAlertPage"))
                 {
                     var customAlertData = new CustomAlertData()
@@ -97,11 +132,16 @@
                     };
                     await Application.Current.MainPage.Navigation.PushPopupAsync(new CustomAlertPage(customAlertData));
                 }
+                else
+                {
+                    WriteDiagnostic("SaveLogs: CustomAlertPage could not be opened, the download error was not shown.");
+                }
 
                 PopUpUtil.DisableClick = false;
             }
             else
             {
+                WriteDiagnostic($"SaveLogs: log saved, the file picker returned {savedFile}.");
                 if (PageUtil.CanPopupPageOpen("CustomAlertPage"))
                 {
                     var customAlertData = new CustomAlertData()
@@ -113,6 +153,10 @@
                     };
                     await Application.Current.MainPage.Navigation.PushPopupAsync(new CustomAlertPage(customAlertData));
                 }
+                else
+                {
+                    WriteDiagnostic("SaveLogs: CustomAlertPage could not be opened, the success message was not shown.");
+                }
 
                 PopUpUtil.DisableClick = false;
             }
@@ -121,9 +165,13 @@
         public async Task InitializeAsync()
         {
             var tempList = await LogUtil.GetLogs();
+            if (tempList is null)
+                WriteDiagnostic("InitializeAsync: LogUtil.GetLogs returned null.");
+
             // Replacing the collection rather than filling it goes through the setter, which
             // raises the LogList change for bindings.
             LogList = new ObservableCollection<LogDataModel>(tempList);
+            WriteDiagnostic($"InitializeAsync: loaded {LogList.Count} log entries.");
         }
 
         public bool DownloadLogs()
@@ -132,7 +180,19 @@
             // IFileService.SaveToDownloads and returns that bool, with no popups and no
             // DisableClick guard.
             var jsonFile = JsonConvert.SerializeObject(LogList);
-            return DependencyService.Get<TRM.Interfaces.IFileService>().SaveToDownloads(jsonFile);
+            var fileService = DependencyService.Get<TRM.Interfaces.IFileService>();
+            if (fileService is null)
+                WriteDiagnostic("DownloadLogs: no IFileService implementation was resolved; the save call will fail.");
+
+            var saved = fileService.SaveToDownloads(jsonFile);
+            WriteDiagnostic($"DownloadLogs: SaveToDownloads returned {saved} for {LogList.Count} entries ({jsonFile.Length} characters of JSON).");
+            return saved;
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            // Debug output only; these lines do not appear in builds without the DEBUG symbol.
+            System.Diagnostics.Debug.WriteLine(message, nameof(LogPageViewModel));
         }
     }
 }
